The Chuancishou's charge mechanic cannot be tuned per unit. The half-second step time, the 0.5 move speed per step, the 25-step cap, the 1800 damage factor and the rule that stun or freeze wipes the charge are all fixed in the code. The step size is also repeated in three places that must stay in step with each other. Designers want to set these per prefab in the inspector, including turning the charge off or letting it survive a stun. Units that are left untouched must behave exactly as they do today.

The Chuancishou builds a move-speed bonus while it walks unblocked and spends that bonus as an extra physical hit. In Update, timer counts up whenever BlockUnit is null and the unit is not frozen, stunned or bound. Once timer passes 0.5 and counter is below 25, counter goes up by one, 0.5 is added to enemyBUFF.MOVESPEEDAD, and timer resets. When the unit is stunned or frozen, the bonus is taken back as counter * 0.5 and counter returns to 0. In WaitDamage, a landed hit with counter above zero deals a second hit of currentMOVESPEED * 1800 and takes the bonus back with the same counter * 0.5 expression.

Every number in this mechanic is a literal. The step interval, the step size, the cap and the damage factor cannot be changed per prefab, and neither can the rule that a stun erases the charge. The step size also appears three times: once where it is added and twice where it is taken back. The adding and the removing only agree because all three literals happen to be 0.5. Changing one of them and not the others would leave MOVESPEEDAD permanently wrong.

I will turn these numbers into public serialized fields: chargeInterval, chargeStep, maxChargeSteps and chargeDamagePerMoveSpeed. I will also add a bool, loseChargeOnStun. Their defaults are 0.5, 0.5, 25, 1800 and true, which are the current values. Unity gives newly added fields their initialiser values on prefabs that were saved before the fields existed, so every existing Chuancishou keeps its current tuning unless someone edits it. That is the main compatibility requirement. The code that reads counter at spawn expects 0, and it still gets 0, because nothing about the initial state changes.

The part that needs real care is taking the bonus back. One option is to keep counter * chargeStep as the amount to subtract. That matches the code as it stands, but it breaks as soon as chargeStep is edited while a charge is held. A designer tweaking values in play mode, or some other script changing the field, would do exactly that. For example, ten steps of 0.5 add 5 to MOVESPEEDAD. If chargeStep then becomes 1, the reset would subtract 10 and leave the unit 5 slower than its base speed for the rest of the match. Instead I will keep a private float chargeBonus that adds up exactly what was added to MOVESPEEDAD, and subtract that amount. With the defaults, 0.5 is exact in binary floating point, so chargeBonus always equals counter * 0.5 and the arithmetic matches today's results bit for bit.

Both places that take the bonus back (the stun branch and the charged hit) now run the same three steps: subtract chargeBonus from MOVESPEEDAD, set chargeBonus to zero, set counter to zero. Having two copies of that is exactly how the present duplication would start to drift, so I will put the steps in one private method, ResetCharge, placed next to Attack. Both places call it. It is private and changes no name that other code uses. counter stays public with the same meaning, and only its doc comment changes to say the cap is now maxChargeSteps rather than 25.

In the growth block, the literals become chargeInterval, maxChargeSteps and chargeStep, and chargeBonus grows by chargeStep next to MOVESPEEDAD. The comparison stays strict: timer must be greater than the interval, as it is now. That means a unit with the default interval still needs slightly more than half a second per step, the same as before. The comment above the block currently states the fixed numbers. I will rewrite it in terms of the fields and keep the default example of up to 25 steps giving +12.5, so the comment stays true.

In WaitDamage, the charged hit becomes currentMOVESPEED * chargeDamagePerMoveSpeed. The order stays as it is: currentMOVESPEED is read while the bonus is still applied, and only afterwards does ResetCharge take it off. The charged hit therefore still benefits from the speed it represents. With the defaults, a unit whose currentMOVESPEED is 0.5 at that moment deals 0.5 × 1800 = 900, as before. If a designer sets the factor to 1200, the same unit deals 600. The comment there gets the same worked example, expressed with the field name.

For the stun branch, loseChargeOnStun decides whether ResetCharge runs. animator.speed = 0 stays outside that condition, so a stunned unit still freezes its animation either way. When the flag is false, the charge is simply held. The growth block already excludes stunned and frozen units, so nothing is added during the stun, and the bonus waits for the next landed hit. The coroutine stopping and timer clearing earlier in Update do not touch the charge, so they need no change. I will also update the file's header comment, which says that Update strips the bonus on stun or freeze, so that it mentions this is the default and can be switched off.

There are some edge values. maxChargeSteps of 0 disables the mechanic: counter < 0 is never true, so no step is ever added. counter then never exceeds 0, so the extra hit never fires. A negative cap would behave the same way. A negative interval or step makes no sense, though. A negative step would turn the charge into a slowdown and a negative bonus. In Start I will clamp chargeInterval, chargeStep and maxChargeSteps to be no lower than zero with Mathf.Max, which already comes from UnityEngine. An interval of 0 is allowed. With the strict comparison it means one step per frame with a positive deltaTime, up to the cap. That is an odd choice, but a legitimate one.

The damage factor is not clamped. A zero factor is a valid way to keep the speed boost and drop the bonus damage. Negative damage would be a strange setting, but what TakeDamage does with it belongs to Enemy, not to this unit, and I would rather not decide that here.

Another option would be to lower maxChargeSteps at runtime below the current counter. Growth then stops because counter < maxChargeSteps is false. The existing bonus stays until the next reset, and ResetCharge removes all of it because it works from chargeBonus. I think that is the least surprising result. Trimming the bonus down to the new cap immediately would need extra bookkeeping that nobody has asked for.

Here is an example with the defaults. A unit walks freely for about 5.2 seconds and collects 10 steps, so counter is 10, chargeBonus is 5 and MOVESPEEDAD has risen by 5. If it is then stunned, ResetCharge brings MOVESPEEDAD back down by 5 and clears both counters. Today the same case subtracts 10 * 0.5 = 5, so the result is identical. Now take a prefab with chargeStep 1 and maxChargeSteps 8. After about 4.5 seconds it holds 8 steps and +8 speed, and it can climb no further. A landed hit deals the normal hit plus currentMOVESPEED * 1800 and then removes exactly 8. With loseChargeOnStun false, a stun at that point leaves the +8 in place until the next hit.

A test should pin down several things. A freshly spawned unit has counter 0, which is already checked. With default fields, counter stops at 25 and MOVESPEEDAD returns to its starting value after a stun. A prefab with maxChargeSteps 0 never gains speed and never deals the extra hit. With loseChargeOnStun off, counter survives a stun. Finally, after changing chargeStep mid-charge, a reset still returns MOVESPEEDAD exactly to where it started.

@@ -1,6 +1,7 @@
 /*
  * Drives a melee unit that builds up a move-speed bonus while unblocked and spends it as extra
- * damage on its next landed hit. Update grows the bonus in steps and strips it on stun or freeze.
+ * damage on its next landed hit. Update grows the bonus in steps and, unless loseChargeOnStun is
+ * off, strips it on stun or freeze. Step time, step size, cap and damage factor are inspector fields.
  * It also starts an attack on enemyMove.closestTarget when that target is in range and the timers
  * allow. WaitDamage then waits the scaled damage delay and applies the hit, undoing the bonus
  * through the same counter.
@@ -29,9 +30,36 @@
     /// </summary>
     public float timer;
     /// <summary>
-    /// Number of 0.5 move-speed steps currently added to MOVESPEEDAD, from 0 up to 25.
+    /// Number of chargeStep move-speed steps currently added to MOVESPEEDAD, from 0 up to
+    /// maxChargeSteps.
     /// </summary>
     public int counter;
+    /// <summary>
+    /// Seconds of unblocked movement needed for one bonus step.
+    /// </summary>
+    public float chargeInterval = 0.5f;
+    /// <summary>
+    /// Move speed added to MOVESPEEDAD by each bonus step.
+    /// </summary>
+    public float chargeStep = 0.5f;
+    /// <summary>
+    /// Highest number of bonus steps; 0 turns the charge off.
+    /// </summary>
+    public int maxChargeSteps = 25;
+    /// <summary>
+    /// Physical damage of the charged hit per point of currentMOVESPEED.
+    /// </summary>
+    public float chargeDamagePerMoveSpeed = 1800f;
+    /// <summary>
+    /// Whether a stun or freeze removes the whole bonus. When false the charge is held until the
+    /// next landed hit.
+    /// </summary>
+    public bool loseChargeOnStun = true;
+    /// <summary>
+    /// Total move speed the steps have added, so it can be taken back exactly even if chargeStep
+    /// changes while a charge is held.
+    /// </summary>
+    private float chargeBonus;
 
     private void Start()
     {
@@ -44,6 +72,9 @@
         atkmotivationtime = enemyAttack.atkmotivationtime;
         attackdamagetime = enemyAttack.attackdamagetime;
         alive = true;
+        chargeInterval = Mathf.Max(0f, chargeInterval);
+        chargeStep = Mathf.Max(0f, chargeStep);
+        maxChargeSteps = Mathf.Max(0, maxChargeSteps);
 
         if (enemy.faction == FACTION.BLUE)
         {
@@ -57,15 +88,17 @@
 
     private void Update()
     {
-        // Every half second free of blocking, freeze, stun and binding adds 0.5, capped at 25
-        // steps = +12.5. Blocking only pauses timer; it does not reset it.
+        // Every chargeInterval seconds free of blocking, freeze, stun and binding adds chargeStep,
+        // capped at maxChargeSteps steps (by default 0.5 every 0.5 s, up to 25 steps = +12.5).
+        // Blocking only pauses timer; it does not reset it.
         if (enemyMove.BlockUnit == null && !enemy.isdongjie && !enemy.isxuanyun && !enemy.isshufu)
         {
             timer = timer + Time.deltaTime;
-            if (timer > 0.5f && counter < 25)
+            if (timer > chargeInterval && counter < maxChargeSteps)
             {
                 counter = counter + 1;
-                enemyBUFF.MOVESPEEDAD = enemyBUFF.MOVESPEEDAD + 0.5f;
+                chargeBonus = chargeBonus + chargeStep;
+                enemyBUFF.MOVESPEEDAD = enemyBUFF.MOVESPEEDAD + chargeStep;
                 timer = 0f;
             }
         }
@@ -116,12 +149,14 @@
             StopAllCoroutines();
         }
 
-        // Stun or freeze removes the whole bonus, e.g. 10 steps gives back 5. counter goes to 0,
-        // so later frames subtract nothing.
+        // With loseChargeOnStun, stun or freeze removes the whole bonus, e.g. 10 steps of 0.5 give
+        // back 5. counter and the stored bonus go to 0, so later frames subtract nothing.
         if (enemy.isxuanyun || enemy.isdongjie)
         {
-            enemyBUFF.MOVESPEEDAD = enemyBUFF.MOVESPEEDAD - counter * 0.5f;
-            counter = 0;
+            if (loseChargeOnStun)
+            {
+                ResetCharge();
+            }
             animator.speed = 0f;
         }
     }
@@ -132,6 +167,16 @@
         enemyMove.SetClip();
         // The target is enemyMove.closestTarget as checked in Update; no priority sort is done.
         attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
+    }
+
+    /// <summary>
+    /// Takes back everything the charge has added to MOVESPEEDAD and clears the step count.
+    /// </summary>
+    private void ResetCharge()
+    {
+        enemyBUFF.MOVESPEEDAD = enemyBUFF.MOVESPEEDAD - chargeBonus;
+        chargeBonus = 0f;
+        counter = 0;
     }
 
     private IEnumerator WaitDamage(float time, GameObject target)
@@ -160,13 +205,12 @@
             if (enemy.mabitimes == 0)
             {
                 targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
-                // A charged hit adds a second physical hit of currentMOVESPEED × 1800, e.g. 0.5
-                // gives 900, and then the bonus is removed.
+                // A charged hit adds a second physical hit of currentMOVESPEED ×
+                // chargeDamagePerMoveSpeed, e.g. 0.5 × 1800 gives 900, and then the bonus is removed.
                 if (counter > 0)
                 {
-                    targetenemy.TakeDamage(enemy, enemy.currentMOVESPEED * 1800f, DAMAGETYPE.PHYSICAL);
-                    enemyBUFF.MOVESPEEDAD = enemyBUFF.MOVESPEEDAD - counter * 0.5f;
-                    counter = 0;
+                    targetenemy.TakeDamage(enemy, enemy.currentMOVESPEED * chargeDamagePerMoveSpeed, DAMAGETYPE.PHYSICAL);
+                    ResetCharge();
                 }
             }
 
